Consumers of async values have no way to choose what `Value` shows while data is still loading. The placeholder can only be set from inside a derived class. Even then, changing it does not notify bindings, so a view that is already showing the placeholder keeps the old one. Callers also cannot tell whether `Value` is currently a placeholder or real data without repeating the loading-state checks themselves.

Please let callers supply and change the loading placeholder, publicly or at construction. A view showing the placeholder should update when it changes. Also expose whether `Value` is currently returning the placeholder.

Today the getter of `Value` decides between two fields. In the `Created` state it starts loading or marks the value as `Waiting`, then returns `ValueWhenLoading`. In `Loading` or `Waiting` it also returns `ValueWhenLoading`. In every other state, `Refreshing` included, it returns `_Value`. `ValueWhenLoading` is a protected field, and the only place it is initialised is the parameterless constructor, which sets it to `default`. The placeholder a view displays is therefore fixed by the subclass, and for a plain `AsyncValue<TReturnedValue, TLoadedValue>` that means `default` unless someone derives a new type just to change it.

A second weakness follows from the field being a field. If a subclass does assign a new placeholder while the value is in `Loading`, nothing raises `PropertyChanged` for `Value`. A bound control keeps whatever it read last, even though reading `Value` again would now give something different. Take an `AsyncValue<string, ...>` in the `Loading` state whose placeholder is `null`. Assigning "Please wait" to the field today leaves the bound text empty until the loader finishes and `RaiseValueChanged("Loader Finished")` fires.

I want a public `LoadingPlaceholder` property that reads and writes `ValueWhenLoading`. I also want a protected constructor overload that takes the initial placeholder. I am keeping the field itself, under its current name and visibility. `AsyncValue` and probably other subclasses may assign it directly, and renaming it or turning it into a property would break them. Wrapping it keeps them compiling and gives outside callers a supported way in. The parameterless constructor stays as it is, so the implicit `base()` call in existing subclasses still resolves and still starts with `default`.

For notification I need to know when the getter is actually returning the placeholder. The getter's rule is: `Created`, `Loading` or `Waiting` give the placeholder, and anything else gives `_Value`. I express this once as a read-only `IsShowingPlaceholder` property. It must have no side effects. It only inspects `LoadingState` and never triggers loading the way the getter's `Created` branch does, so a view can bind to it without starting a load.

The setter of `LoadingPlaceholder` stores the new placeholder. It then calls `RaiseValueChanged("placeholder")` only when `IsShowingPlaceholder` is true. Raising unconditionally would also work, but it would send spurious `Value` notifications during `Refreshing` or after loading, when `Value` does not change at all. I considered comparing the old and new placeholder to suppress equal assignments. That needs an equality comparer for an open generic type and would be the only such check in the class, so I leave it out. An assignment that repeats the current placeholder just costs one extra notification.

With the new property in place, the getter's second test can use it. After the `Created` branch has returned, the state can no longer be `Created`. So "Loading or Waiting" and `IsShowingPlaceholder` are equivalent at that point, and the getter and the flag cannot drift apart later. The existing comment about `Refreshing` falling through remains accurate, because `Refreshing` is not part of the flag.

`IsShowingPlaceholder` also needs change notification, or a binding to it would be stale. I cannot see every transition of `LoadingState` from here, and hooking the base class's state setter would mean depending on whether it is overridable, which still has to be checked. The practical point is `RaiseValueChanged`. Callers already use it for "Reset" and "Loader Finished", which are exactly the moments when the value probably moves into or out of placeholder mode. So it will raise `PropertyChanged` for both `Value` and `IsShowingPlaceholder`, and its doc comment will say so. The `Created`-to-`Waiting` and `Created`-to-`Loading` moves inside the getter keep the flag true on both sides, so nothing is lost there.

Two examples show the behaviour with the new lines. A string value in `Loading` with placeholder `null`: setting `LoadingPlaceholder` to "Please wait" makes `Value` return "Please wait", and `PropertyChanged` fires for `Value` and `IsShowingPlaceholder`. The same value in `Refreshing` with `_Value` "old": setting the placeholder fires nothing, `IsShowingPlaceholder` is false, and `Value` still returns "old". The setter of `Value` is untouched, so assigning a value during `Loading` still leaves the getter returning the placeholder, as its comment says.

Tests should cover several points. The constructor overload seeds the placeholder returned on first read. Reading `IsShowingPlaceholder` on a fresh instance does not change `LoadingState`. Setting `LoadingPlaceholder` raises `Value` changes only in `Created`, `Loading` or `Waiting`. After the loader finishes, the flag is false and a notification for it has been raised.

@@ -21,11 +21,37 @@
         protected TReturnedValue ValueWhenLoading;
 
         /// <summary>
+        ///     Gets or sets the value that <see cref="Value" /> returns while the real value is not available yet.
+        ///     Changing it while the placeholder is shown notifies listeners of <see cref="Value" />.
+        /// </summary>
+        public TReturnedValue LoadingPlaceholder
+        {
+            get { return ValueWhenLoading; }
+            set
+            {
+                ValueWhenLoading = value;
+                if (IsShowingPlaceholder)
+                {
+                    RaiseValueChanged("placeholder");
+                }
+            }
+        }
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="AsyncValueBase" /> class.
         /// </summary>
         protected AsyncValueBase()
         {
             ValueWhenLoading = default;
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="AsyncValueBase" /> class with the value returned while loading.
+        /// </summary>
+        /// <param name="valueWhenLoading">The value returned by <see cref="Value" /> until the real value is available</param>
+        protected AsyncValueBase(TReturnedValue valueWhenLoading)
+        {
+            ValueWhenLoading = valueWhenLoading;
         }
 
         /// <summary>
@@ -53,7 +79,7 @@
                 }
                 // During Refreshing this falls through and returns the previously loaded value
                 // rather than the placeholder.
-                if (LoadingState == LoadingStates.Loading || LoadingState == LoadingStates.Waiting)
+                if (IsShowingPlaceholder)
                 {
                     return ValueWhenLoading;
                 }
@@ -69,7 +95,22 @@
         }
 
         /// <summary>
-        ///     Raises <see cref="AsyncValueBase.PropertyChanged" /> for <see cref="Value" />
+        ///     Gets whether <see cref="Value" /> currently returns <see cref="LoadingPlaceholder" /> instead of the loaded
+        ///     value. Reading this does not start loading.
+        /// </summary>
+        public bool IsShowingPlaceholder
+        {
+            get
+            {
+                return LoadingState == LoadingStates.Created
+                       || LoadingState == LoadingStates.Loading
+                       || LoadingState == LoadingStates.Waiting;
+            }
+        }
+
+        /// <summary>
+        ///     Raises <see cref="AsyncValueBase.PropertyChanged" /> for <see cref="Value" /> and
+        ///     <see cref="IsShowingPlaceholder" />
         /// </summary>
         protected void RaiseValueChanged(string reason)
         {
@@ -77,6 +118,7 @@
             // asks for it.
             log.Debug("Updating Value ({0})", () => new object[] { reason });
             RaisePropertyChanged(nameof(Value));
+            RaisePropertyChanged(nameof(IsShowingPlaceholder));
         }
     }
 }
